Let Tab leave the grid when its outermost columns are not Tab stops.

With outside navigation allowed, Tab leaves the grid only from the last visible column, and Shift+Tab only from the first. If that column cannot take focus, or is excluded from Tab navigation, the user never gets there by Tab and stays trapped in the grid. Tab and Shift+Tab should leave from the last or first column they can actually stop at, or from any skipped column beyond it. Other code should be able to ask the same question. The existing first-cell and last-cell checks must keep their results.

The handler that AllowNavigateOutside attaches hands Tab to the grid's parent when IsLastCellFocused is true, and Shift+Tab when IsFirstCellFocused is true. Both checks are purely positional. The last-cell check returns false when the focused column's VisibleIndex differs from VisibleColumns.Count - 1, and the first-cell check returns false when it differs from 0. Neither of them asks whether Tab can reach that outermost column at all.

That matters because a grid column carries two settings that affect the keyboard. OptionsColumn.AllowFocus decides whether the column can take focus, and OptionsColumn.TabStop decides whether Tab stops there. A read-only status column at the right edge, or a row number at the left edge, is a natural candidate for turning one of them off. The grid then skips the column during Tab navigation, so the condition in the handler never becomes true through the keyboard, and focus wraps around inside the grid.

Take three visible columns with indexes 0, 1 and 2, where column 2 has TabStop off, no new item row is shown, and focus is on column 1 of the last row. Today the last-cell check compares 1 with 2 and returns false, so the handler does not forward the key. Under the new check I look for a Tab stop from index 2 up to, but not including, index 3. Column 2 is not one, the row is the last one, and the key goes to the parent.

The mirror case works the same way. If column 0 has AllowFocus off and focus is on column 1 of the first row, the first-cell check compares 1 with 0 and returns false. The new check searches index 0 only, finds no Tab stop there, and lets Shift+Tab leave. If column 0 is an ordinary column, the search finds it and the grid keeps the key, as it should.

I could change IsLastCellFocused and IsFirstCellFocused themselves, but I do not want to. They are public, and their summaries promise an answer about the last cell of the last row and the first cell of the first row. A caller may use them for something other than Tab, for example to decide whether an Enter press finishes data entry, and such a caller would start getting true one column early. So they keep their meaning, and two new methods, IsLastTabStopFocused and IsFirstTabStopFocused, answer the Tab question. I make them public so that code with its own key handling can use them too.

I phrase the new checks as "no Tab stop follows" and "no Tab stop precedes", rather than as "the focused column is the last Tab stop". The difference shows when a column has TabStop off but AllowFocus on. The user can click into it, and from there Tab has nowhere further to go in that row. An equality test against the last Tab stop would fail at that point and would lose an exit that works today, because that column may well be the last visible one.

With this phrasing the new forward check accepts every visible last cell that the old one accepts. If the focused VisibleIndex equals VisibleColumns.Count - 1, the range to search is empty, so no setting on any column can block the exit. The same holds for index 0 in the other direction. When all columns are ordinary Tab stops, the old and new checks agree, because every column before the last one has a Tab stop after it.

The row half of the question must not differ between the two kinds of check. The present code lets the new item row decide when it sits at the bottom for Tab, or at the top for Shift+Tab. I move that decision into IsOnLastRow and IsOnFirstRow, and both the cell check and the Tab stop check call them. Copying the condition into the new methods would work at first, but the copies could drift apart later.

A hidden focused column needs explicit care. Its VisibleIndex is negative, so the forward search would start at 0, and in a grid without any Tab stop it would wrongly report an exit. IsVisibleCellFocused therefore requires a non-negative VisibleIndex, along with a focused column and a valid row handle. The old forward comparison could only match a negative index when VisibleColumns is empty, since -1 equals 0 - 1. In that state there is probably no focused column, so I do not expect the difference to show in practice.

The settings are read on each key press, so a form that switches TabStop or AllowFocus at run time gets the right exit without calling AllowNavigateOutside again. The cost is a short loop over the visible columns, which is negligible for a key press. The search runs over VisibleColumns by index, which fits the existing comparison of VisibleIndex with that collection's count. Reordering columns therefore moves the exit point along with them.

In the handler itself only the two checks change. The modifier conditions stay as they are, so plain Tab goes forward and Shift+Tab goes backward, and the call that forwards the key to the parent is untouched. The comment above the condition speaks of the last and first cell, which would no longer be accurate, so it has to describe Tab stops instead. AllowNavigateOutside also deserves a summary, because its effect now depends on column options that a caller sets elsewhere.

A test should place a grid with three columns on a parent and check both directions with the outer column excluded, once through TabStop and once through AllowFocus. It should also cover focus placed directly on a skipped last column, a middle column with a Tab stop still after it, and a row that is not the last. One case with the new item row at the bottom should confirm that only that row allows the forward exit. Finally, the test should assert that IsLastCellFocused is still false on column 1 when column 2 is skipped, since that pins the compatibility promise.

@@ -19,6 +19,7 @@
 		/// Determines whether the last cell of the last row the grid is focused.
 		/// </summary>
 		/// <returns>true if last cell of the last row is focused; otherwise false.</returns>
+		/// <remarks>The last visible column counts even if Tab skips it; see <see cref="IsLastTabStopFocused"/>.</remarks>
 		public static bool IsLastCellFocused(this GridView view)
 		{
 			//Is last column and not new item
@@ -27,6 +28,22 @@
 			    || view.FocusedColumn.VisibleIndex != view.VisibleColumns.Count - 1)
 				return false;
 			
+			return IsOnLastRow(view);
+		}
+		
+		/// <summary>
+		/// Determines whether Tab has no further column to stop at in the last row of the grid.
+		/// </summary>
+		/// <returns>true if the last row is focused and no Tab stop follows the focused column; otherwise false.</returns>
+		public static bool IsLastTabStopFocused(this GridView view)
+		{
+			return IsVisibleCellFocused(view)
+			    && !HasTabStop(view, view.FocusedColumn.VisibleIndex + 1, view.VisibleColumns.Count)
+			    && IsOnLastRow(view);
+		}
+		
+		private static bool IsOnLastRow(GridView view)
+		{
 			// When the new item row sits at the bottom, it is the last cell that Tab reaches, so
 			// it decides the result in place of IsLastRow.
 			if (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Bottom)
@@ -39,6 +56,7 @@
 		/// Determines whether the first cell of the first row the grid is focused.
 		/// </summary>
 		/// <returns>true if first cell of the first row is focused; otherwise false.</returns>
+		/// <remarks>The first visible column counts even if Tab skips it; see <see cref="IsFirstTabStopFocused"/>.</remarks>
 		public static bool IsFirstCellFocused(this GridView view)
 		{
 			//Is first column and not new item
@@ -47,6 +65,22 @@
 			    || view.FocusedColumn.VisibleIndex != 0)
 				return false;
 			
+			return IsOnFirstRow(view);
+		}
+		
+		/// <summary>
+		/// Determines whether Shift+Tab has no further column to stop at in the first row of the grid.
+		/// </summary>
+		/// <returns>true if the first row is focused and no Tab stop precedes the focused column; otherwise false.</returns>
+		public static bool IsFirstTabStopFocused(this GridView view)
+		{
+			return IsVisibleCellFocused(view)
+			    && !HasTabStop(view, 0, view.FocusedColumn.VisibleIndex)
+			    && IsOnFirstRow(view);
+		}
+		
+		private static bool IsOnFirstRow(GridView view)
+		{
 			// When the new item row sits at the top, it is the first cell that Shift+Tab reaches.
 			if (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Top)
 				return view.IsNewItemRow(view.FocusedRowHandle);
@@ -54,6 +88,13 @@
 			return view.IsFirstRow;
 		}
 		
+		/// <summary>
+		/// Lets Tab and Shift+Tab move focus out of the grid when no Tab stop is left in their direction.
+		/// </summary>
+		/// <remarks>
+		/// Columns with AllowFocus or TabStop turned off in their OptionsColumn are not Tab stops.
+		/// The options are read on each key press, so they can be changed at any time.
+		/// </remarks>
 		public static void AllowNavigateOutside(this GridView gridView)
 		{
 			// The method name is read once through a nested Control subclass, so nameof can refer
@@ -64,9 +105,10 @@
 				    || gridView.GridControl.FocusedView != gridView)
 					return;
 				
-				// Tab on the last cell or Shift+Tab on the first cell is passed to the parent's
-				// ProcessDialogKey, so focus leaves the grid instead of wrapping around inside it.
-				if ((gridView.IsLastCellFocused() && e.Modifiers == Keys.None) || (gridView.IsFirstCellFocused() && e.Modifiers == Keys.Shift))  {
+				// Tab with no Tab stop after the focused cell, or Shift+Tab with none before it, is
+				// passed to the parent's ProcessDialogKey, so focus leaves the grid instead of
+				// wrapping around inside it.
+				if ((gridView.IsLastTabStopFocused() && e.Modifiers == Keys.None) || (gridView.IsFirstTabStopFocused() && e.Modifiers == Keys.Shift))  {
 					// This call needs the grid to have a parent control; reflection is used
 					// because ProcessDialogKey is not public.
 					gridView.GridControl.Parent.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -114,6 +156,28 @@
 			return gridView.ViewInfo.ViewRects.ColumnTotalWidth < gridView.ViewInfo.ViewRects.ColumnPanelWidth;
 		}
 
+		private static bool IsVisibleCellFocused(GridView view)
+		{
+			// A hidden column has a negative VisibleIndex.
+			return view.FocusedColumn != null
+			    && view.FocusedColumn.VisibleIndex >= 0
+			    && view.FocusedRowHandle != GridControl.InvalidRowHandle;
+		}
+
+		// Looks for a Tab stop among the visible columns from startIndex up to, but not including,
+		// endIndex.
+		private static bool HasTabStop(GridView view, int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				GridColumn column = view.VisibleColumns[i];
+				if (column.OptionsColumn.AllowFocus && column.OptionsColumn.TabStop)
+					return true;
+			}
+			
+			return false;
+		}
+
 		private class Dummy
 			: Control
 		{
